When several activities lead into the same activity, their lines often end on the same port. The number at the arriving end is taken from the line's place among the lines leaving its own start activity, so every activity's first line lands on slot 0, while an activity with a single incoming line may be entered at slot 1 or 2. Arriving ends should be numbered among the lines that reach the same side of the same activity, in layout order, and shared evenly across the three slots when there are more than three. Departing ends must keep their present numbers.

Each line gets two port ids, one where it leaves its start activity and one where it enters its finish activity. The four internal methods build both ids from the same portCounter. That counter starts at -1 in each iterator and steps once per line assigned on that side of one start activity. It is the right number for the departing end, where those lines really do compete for slots. For the arriving end it is the wrong number, because the lines competing there come from other start activities and have counters of their own.

Take a finish activity at (300,100) with two starts, A at (100,100) and B at (100,110). Both lines are within 5 degrees of horizontal, so both enter by the left side. A has one line and B has one line, so each is handled with portCounter at -1. Today both get fromPortId rightPorts_0, which is fine since they leave different activities, and both get toPortId leftPorts_0. They meet at one port although two others on that side are free.

The opposite case is just as odd. One start at (100,100) has finishes at (300,50), (300,100) and (300,160). The departing ids are rightPorts_0, rightPorts_1 and rightPorts_2, as they should be. The arriving ids today are bottomPorts_0, leftPorts_1 and topPorts_2, although each finish has only one incoming line. With arrivals counted on their own, the three become bottomPorts_0, leftPorts_0 and topPorts_0.

To number arrivals I need to know every line that reaches an activity before I write the first toPortId. A group passed to one of the iterators holds only the lines of one start. The one method handed the whole collection is GetLinesPerActivity. The process handler creates one PortDataHandler, loops over the groups from that method and passes each group to the right, bottom, left and top iterators in turn, adding the results to its links. So I can work out the arrivals when the grouping begins and keep the outcome in the handler until the iterators ask for it.

A simpler idea is to keep a running count per finish activity and side, and bump it each time an iterator writes an arriving end. I decide against it. The numbers would then follow the order in which start activities happen to be visited, so lines could cross just before they reach their target. The iterators are also lazy, so enumerating a result twice would advance the counts and give the same line a different port the second time. A plan made from the whole collection has neither fault.

The plan groups lines by finish activity and arriving side, and sorts each group by where the start sits. For the direction I reuse the convention the departing ends already follow: the left and right iterators order by Y ascending, the top one by X ascending and the bottom one by X descending. One small method returns that sort key, with X negated for the bottom side. In the first example A has the smaller Y, so it takes leftPorts_0 and B takes leftPorts_1.

The planner and the code that writes the id must agree on the arriving side, or a number would be counted on one side and used on another. At present that choice is spread over four methods that differ only in their angle window and the coordinate they compare. I put it in one GetArrivalSide, keeping the windows exactly: 175 to 185, 265 to 275, 85 to 95, and at most 5 or at least 355, all inclusive. Outside its window, a line leaving right or left still enters at the bottom when the finish Y is smaller and at the top otherwise. A line leaving from the top or bottom still enters at the left when the finish X is larger and at the right otherwise. With that settled in one place, the four internal methods have nothing left to differ in but the departing side, so one method taking that side replaces them.

More than three arrivals on one side need a rule too. Capping the slot would put the third and every later line on slot 2. Since the plan knows the size of each group, it can divide the ordered lines over the three slots instead. With five arrivals the slots come out as 0, 0, 1, 1, 2. With one, two or three arrivals the slot is simply the line's position, so no special case is needed. Departing ends are not part of this and keep the running counter as it stands.

The stored value is one below the slot, because IncrementPort adds one before it forms the id. That lets the new value go through the same call the running counter uses, and the ids keep their form of side name plus number.

One filter needs care. The left iterator refuses a line whose finish X is larger than its start X, even if its angle is in the left range. If the planner counted such a line, it would hold a slot for something that is never written there and leave a gap for the others. So the planner leaves out exactly that case. Whether such lines ought to be placed at all is a separate question, and I leave the iterator's own test alone.

Lines on the right side that already carry both port ids pass through untouched today, and that stays so. The plan works on the workflow lines, before any model object exists, so it does not know about stored ids. Such a line therefore keeps its place in the arrival order, and a stored id may still coincide with one that is handed out. Creating the model objects early just to read those ids would mean building them twice, and I do not want to rely on that being harmless. An arriving line can also still share a port with a line that departs from the same side, since departing numbers are meant to stay put.

GetLinesPerActivity is deferred today, and I want to keep that. As an iterator it does the cast, the planning and the grouping on first enumeration, so a foreign item still throws InvalidCastException there. It reads the collection into a list once, so the plan and the groups hold the same line objects. Each new enumeration plans again and overwrites the earlier entries. A null collection would fail on enumeration rather than at the call, which makes no practical difference to a caller that loops over the result straight away.

The iterators are public, so a group may also come from somewhere other than GetLinesPerActivity. In that case there is no planned number for the line, and the arriving end falls back to portCounter, which is what it gets today. I prefer that to throwing, because those calls work now and the departing side needs no plan.

Tests should pin the two layouts above with their exact ids, including the unchanged fromPortId values. A third should send five lines into one side and expect the 0, 0, 1, 1, 2 spread, and a fourth should check that bottom arrivals run from larger X to smaller. It is also worth enumerating one iterator twice and expecting equal ids, passing in a right-side line with both ids stored and expecting them unchanged, and passing in a hand-made group to confirm the fallback.

@@ -2,9 +2,10 @@
  * Assigns connection port ids to workflow lines from where their start and finish activities sit
  * in the layout. GetLinesPerActivity groups lines by start activity, and each group goes to the
  * four Set*PortData iterators. Each iterator keeps the lines whose angle from GetRadians falls in
- * its quarter of the circle, sorts them, and builds a model Line per kept line. The matching
- * Set*PortDataInternal method writes fromPortId on that side and toPortId on a facing side, with
- * both ends numbered by one running counter through IncrementPort.
+ * its quarter of the circle, sorts them, and builds a model Line per kept line.
+ * SetPortDataInternal writes fromPortId on that side, numbered by a running counter per start
+ * activity, and toPortId on a facing side, numbered among all lines that arrive at that side of
+ * the finish activity. GetLinesPerActivity plans those arrival numbers before it yields a group.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
             rightPorts_ = 3
         }
 
+        private const int portsPerSide = 3;
+
+        /// <summary>
+        /// Planned number of each line's arriving end, filled by PlanArrivals. Values are one below
+        /// the slot, because IncrementPort adds one.
+        /// </summary>
+        private readonly Dictionary<DefaultLine, int> arrivalCounters = new Dictionary<DefaultLine, int>();
+
         public PortDataHandler(ComponentController controller)
             : base(controller)
         {
@@ -169,15 +178,79 @@
             return act1Y.CompareTo(act2Y);
         }
 
+        /// <summary>
+        /// Groups the lines by start activity, after planning the arriving ends of all of them.
+        /// </summary>
         public IEnumerable<IGrouping<Guid, DefaultLine>> GetLinesPerActivity(LineCollection lineCollection)
         {
-            // The typed range variable casts each element to DefaultLine, so an item of another
-            // type throws InvalidCastException when the groups are enumerated. The query is
-            // deferred and re-runs on each enumeration.
-            var lines = from DefaultLine line in lineCollection
-                        group line by line.StartActivity.Guid;
-
-            return lines;
+            // An item of another type throws InvalidCastException here, when the groups are
+            // enumerated. The whole method is deferred and re-runs on each enumeration.
+            var lines = lineCollection.Cast<DefaultLine>().ToList();
+
+            PlanArrivals(lines);
+
+            foreach (var lineGroup in lines.GroupBy(line => line.StartActivity.Guid))
+            {
+                yield return lineGroup;
+            }
+        }
+
+        /// <summary>
+        /// Numbers the lines that arrive at the same side of the same activity in layout order. Up
+        /// to three lines get a slot each; more are shared evenly, so five lines take slots 0, 0,
+        /// 1, 1 and 2.
+        /// </summary>
+        private void PlanArrivals(List<DefaultLine> lines)
+        {
+            // SetLeftPortData skips left candidates whose finish has the larger X, so they must not
+            // hold a slot here.
+            var arrivals = from line in lines
+                           let departureSide = GetDepartureSide(line)
+                           where departureSide != portStates.leftPorts_
+                               || CompareActivityXPosition(line.FinishActivity.Guid, line.StartActivity.Guid) != 1
+                           group line by new
+                           {
+                               Finish = line.FinishActivity.Guid,
+                               Side = GetArrivalSide(line, departureSide)
+                           };
+
+            foreach (var arrival in arrivals)
+            {
+                var side = arrival.Key.Side;
+                var ordered = arrival.OrderBy(x => GetPositionAlongSide(x.StartActivity.Guid, side)).ToList();
+
+                for (var i = 0; i < ordered.Count; i++)
+                {
+                    arrivalCounters[ordered[i]] = i * portsPerSide / System.Math.Max(ordered.Count, portsPerSide) - 1;
+                }
+            }
+        }
+
+        private portStates GetDepartureSide(DefaultLine line)
+        {
+            return IsRightCandidate(line) ? portStates.rightPorts_
+                : IsBottomCandidate(line) ? portStates.bottomPorts_
+                : IsTopCandidate(line) ? portStates.topPorts_
+                : portStates.leftPorts_;
+        }
+
+        /// <summary>
+        /// Sort key for the activity at the other end of a line, in the same direction as the
+        /// departing ends: X ascending on top, X descending on the bottom, Y ascending elsewhere.
+        /// </summary>
+        private int GetPositionAlongSide(Guid activity, portStates side)
+        {
+            var location = GetActLocationData(activity);
+
+            switch (side)
+            {
+                case portStates.topPorts_:
+                    return location.X;
+                case portStates.bottomPorts_:
+                    return -location.X;
+                default:
+                    return location.Y;
+            }
         }
 
         /// <summary>
@@ -195,10 +268,10 @@
 
                 // Only lines missing a from or to port id are assigned, and only they advance the
                 // counter. Lines that already have both ids pass through unchanged and use no
-                // slot.
+                // departing slot, but they keep their place in the arrival plan.
                 if (string.IsNullOrWhiteSpace(modelLine.ui.fromPortId) || string.IsNullOrWhiteSpace(modelLine.ui.toPortId))
                 {
-                    SetRightPortDataInternal(modelLine, line, portCounter);
+                    SetPortDataInternal(modelLine, line, portStates.rightPorts_, portCounter);
                     portCounter++;
                 }
                 yield return modelLine;
@@ -217,7 +290,7 @@
             {
                 var modelLine = this.CreateModelObject<Line>(line, ShapesView, ProcessView);
 
-                SetBottomPortDataInternal(modelLine, line, portCounter);
+                SetPortDataInternal(modelLine, line, portStates.bottomPorts_, portCounter);
                 portCounter++;
 
                 yield return modelLine;
@@ -237,7 +310,7 @@
             {
                 var modelLine = this.CreateModelObject<Line>(line, ShapesView, ProcessView);
 
-                SetLeftPortDataInternal(modelLine, line, portCounter);
+                SetPortDataInternal(modelLine, line, portStates.leftPorts_, portCounter);
                 portCounter++;
 
                 yield return modelLine;
@@ -256,7 +329,7 @@
                  || CompareActivityXPosition(line.FinishActivity.Guid, line.StartActivity.Guid) == 0).Where(line => IsTopCandidate(line)).OrderBy(x => GetActLocationData(x.FinishActivity.Guid).X))
             {
                 var modelLine = this.CreateModelObject<Line>(line, ShapesView, ProcessView);
-                SetTopPortDataInternal(modelLine, line, portCounter);
+                SetPortDataInternal(modelLine, line, portStates.topPorts_, portCounter);
                 portCounter++;
 
                 yield return modelLine;
@@ -264,102 +337,48 @@
         }
 
         /// <summary>
-        /// The same counter numbers both ends, so the nth line on a side goes from slot n to slot
-        /// n. Example: counter -1, start (100,100), finish (300,50) gives dy 5, dx -20 and about
-        /// 166 degrees, so the line runs from rightPorts_0 to bottomPorts_0, since the finish Y is
-        /// smaller.
-        /// </summary>
-        private void SetRightPortDataInternal(Line modelLine, DefaultLine line, int portCounter)
-        {
-            modelLine.ui.fromPortId = IncrementPort(portCounter, portStates.rightPorts_);
-
-            if (GetActLocationData(line.FinishActivity.Guid).Y < GetActLocationData(line.StartActivity.Guid).Y)
-            {
-                modelLine.ui.toPortId = IncrementPort(portCounter, portStates.bottomPorts_);
-            }
-            else
-            {
-                modelLine.ui.toPortId = IncrementPort(portCounter, portStates.topPorts_);
-            }
-
+        /// Returns the side of the finish activity that a line leaving from departureSide enters.
+        /// Example: leaving right from (100,100), a finish at (300,50) is about 166 degrees and is
+        /// entered at the bottom, since its Y is smaller.
+        /// </summary>
+        private portStates GetArrivalSide(DefaultLine line, portStates departureSide)
+        {
+            var start = GetActLocationData(line.StartActivity.Guid);
+            var finish = GetActLocationData(line.FinishActivity.Guid);
             var angle = GetRadians(line.StartActivity.Guid, line.FinishActivity.Guid);
-            // Within 5 degrees of horizontal, the target's left port replaces the choice made
-            // above.
-            if (angle >= 175 && angle <= 185)
-            {
-                modelLine.ui.toPortId = IncrementPort(portCounter, portStates.leftPorts_);
-            }
-        }
-
-        /// <summary>
-        /// Targets with a larger X than the start take the left port, all others the right port.
-        /// </summary>
-        private void SetBottomPortDataInternal(Line modelLine, DefaultLine line, int portCounter)
-        {
-            modelLine.ui.fromPortId = IncrementPort(portCounter, portStates.bottomPorts_);
-
-            if (GetActLocationData(line.FinishActivity.Guid).X > GetActLocationData(line.StartActivity.Guid).X)
-            {
-                modelLine.ui.toPortId = IncrementPort(portCounter, portStates.leftPorts_);
-            }
-            else
-            {
-                modelLine.ui.toPortId = IncrementPort(portCounter, portStates.rightPorts_);
-            }
-
-            var angle = GetRadians(line.StartActivity.Guid, line.FinishActivity.Guid);
-            // Within 5 degrees of 270, the target's top port replaces the earlier choice.
-            if (angle >= 265 && angle <= 275)
-            {
-                modelLine.ui.toPortId = IncrementPort(portCounter, portStates.topPorts_);
-            }
-        }
-
-        /// <summary>
-        /// Targets with a smaller Y than the start take the bottom port, all others the top port.
-        /// </summary>
-        private void SetLeftPortDataInternal(Line modelLine, DefaultLine line, int portCounter)
-        {
-            modelLine.ui.fromPortId = IncrementPort(portCounter, portStates.leftPorts_);
-            if (GetActLocationData(line.FinishActivity.Guid).Y < GetActLocationData(line.StartActivity.Guid).Y)
-            {
-                modelLine.ui.toPortId = IncrementPort(portCounter, portStates.bottomPorts_);
-            }
-            else
-            {
-                modelLine.ui.toPortId = IncrementPort(portCounter, portStates.topPorts_);
-            }
-
-            var angle = GetRadians(line.StartActivity.Guid, line.FinishActivity.Guid);
-            // Within 5 degrees of 0 on either side of the wrap, the target's right port replaces
-            // the earlier choice.
-            if (angle <= 5 || angle >= 355)
-            {
-                modelLine.ui.toPortId = IncrementPort(portCounter, portStates.rightPorts_);
-            }
-        }
-
-        /// <summary>
-        /// Targets with a larger X than the start take the left port, all others the right port.
-        /// </summary>
-        private void SetTopPortDataInternal(Line modelLine, DefaultLine line, int portCounter)
-        {
-            modelLine.ui.fromPortId = IncrementPort(portCounter, portStates.topPorts_);
-            if (GetActLocationData(line.FinishActivity.Guid).X > GetActLocationData(line.StartActivity.Guid).X)
-            {
-                modelLine.ui.toPortId = IncrementPort(portCounter, portStates.leftPorts_);
-            }
-            else
-            {
-                modelLine.ui.toPortId = IncrementPort(portCounter, portStates.rightPorts_);
-            }
-
-            var angle = GetRadians(line.StartActivity.Guid, line.FinishActivity.Guid);
-            // Within 5 degrees of 90, the target's bottom port replaces the earlier choice.
-            if (angle >= 85 && angle <= 95)
-            {
-                modelLine.ui.toPortId = IncrementPort(portCounter, portStates.bottomPorts_);
-            }
+            var horizontalSide = finish.X > start.X ? portStates.leftPorts_ : portStates.rightPorts_;
+            var verticalSide = finish.Y < start.Y ? portStates.bottomPorts_ : portStates.topPorts_;
+
+            // Within 5 degrees of straight across, the line enters the directly opposite side.
+            switch (departureSide)
+            {
+                case portStates.rightPorts_:
+                    return angle >= 175 && angle <= 185 ? portStates.leftPorts_ : verticalSide;
+                case portStates.bottomPorts_:
+                    return angle >= 265 && angle <= 275 ? portStates.topPorts_ : horizontalSide;
+                case portStates.leftPorts_:
+                    return angle <= 5 || angle >= 355 ? portStates.rightPorts_ : verticalSide;
+                default:
+                    return angle >= 85 && angle <= 95 ? portStates.bottomPorts_ : horizontalSide;
+            }
+        }
+
+        /// <summary>
+        /// Writes both port ids. The departing end uses the running counter, the arriving end its
+        /// planned number.
+        /// </summary>
+        private void SetPortDataInternal(Line modelLine, DefaultLine line, portStates departureSide, int portCounter)
+        {
+            int arrivalCounter;
+            // Lines that did not come through GetLinesPerActivity have no plan and use the running
+            // counter at both ends.
+            if (!arrivalCounters.TryGetValue(line, out arrivalCounter))
+            {
+                arrivalCounter = portCounter;
+            }
+
+            modelLine.ui.fromPortId = IncrementPort(portCounter, departureSide);
+            modelLine.ui.toPortId = IncrementPort(arrivalCounter, GetArrivalSide(line, departureSide));
         }
     }
 }
